The duplicate check on 事務組合口座コード only works for registering a new account. If an existing account is checked with its code unchanged, its own stored row matches and the answer is "duplicate", so the check cannot be used before saving an edit.

A caller that is editing an account should be able to ask whether any other live account of the same customer and 事務組合SEQ uses the code. A real clash with another account must still be found, and an account that has no 事務組合口座SEQ yet must get the full check. Existing calls must keep their present results.

IsDuplicateAccountCode selects rows from 事務組合銀行口座情報 by CustomerId, 事務組合SEQ and 事務組合口座コード, skips those whose 削除フラグ is 1, and answers true as soon as the row count is above zero. Nothing in that WHERE clause says which account is asking. For a new registration that is right, because the account has no stored row yet. For an account already in the table, the query finds the account itself.

Take an account with 事務組合口座SEQ 5 and code "01", the only live holder of that code. Someone edits another field and leaves the code alone. The present query returns one row, so the method returns true and the account is reported as a duplicate of itself. With the own row left out, the query returns zero rows and the answer is false. If the same account is instead changed to "02" while account 6 already holds "02", both forms return one row and answer true, which is the clash the check exists to catch.

The column that tells accounts apart is 事務組合口座SEQ, and the model already carries it. One further condition, 事務組合口座SEQ != @事務組合口座SEQ, is therefore enough, and the customer, 事務組合SEQ, code and deletion conditions stay as they are. I prefer this to filtering the returned DataTable in C#. The query already states what counts as a conflict, and a second rule applied to the rows afterwards would split that definition in two and depend on the column's runtime type.

I make the exclusion something the caller asks for, through an excludeOwnRow parameter that defaults to false. Applying it whenever the model holds a 事務組合口座SEQ would be shorter, but it would silently change the answer for any caller that passes a filled model today. A registration that copies an existing account might be such a case: the copied number would hide the very row it collides with. The parameter goes last, after dbCon, so calls that pass a model, or a model and a connection, still compile and get the same query.

The edge case that needs care is a request for the exclusion with no account number set. ToDBInteger probably yields DBNull for a missing value, and in SQL a comparison with NULL is never true. The added condition would then reject every row, and the method would answer false even where a real duplicate exists. That is worse than the original problem, because it lets a clash through. So I convert the number first and add the condition only when the result is neither null nor DBNull.Value. Without a number the full check runs, which is what an unsaved account needs.

The SQL condition and its parameter have to appear together. I decide once, in a local boolean, and use it both where the statement is built and where the dictionary is completed. A plain call then sends exactly the text and three parameters it sends now. DBNull needs the System namespace, so that import joins the others. The return expression stays untouched, including its treatment of a null table as a duplicate.

Three comments need attention. The opening description should mention that the duplicate check can leave out the account's own row. The XML summary speaks only of registration, so it should cover editing and describe the parameters. The note above the return says any live row with the same code gives true, which no longer holds when the exclusion is on.

Tests should pin down five cases: an unchanged code on account 5 gives true by default and false with the exclusion; a code held by account 6 gives true either way; a code held only by a logically deleted account gives false; a missing 事務組合口座SEQ with the exclusion requested still gives true when a live row has the code; and the same code under a different 事務組合SEQ does not count. The missing-number case matters most, since it confirms what the conversion really returns for an empty value.

@@ -4,8 +4,11 @@
  * itself. Every method takes an optional DBCommon. When it is null, the method opens and closes
  * its own connection, with its own transaction for the update. When a connection is passed in, the
  * caller owns it and decides commit and close. Both reads skip rows whose 削除フラグ is 1, so a
- * logically deleted row no longer shows up in the list or the duplicate check.
+ * logically deleted row no longer shows up in the list or the duplicate check. On request the
+ * duplicate check also leaves out the account's own row, so that an existing account can be
+ * checked before an edit is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -142,9 +145,19 @@
         // =========================================================================
 
         /// <summary>
-        /// 登録時の重複する事務組合口座コードが存在するかを検索し判定します。
+        /// 登録時または編集時に、重複する事務組合口座コードが存在するかを検索し判定します。
         /// </summary>
-        public async Task<bool> IsDuplicateAccountCode(JimuUnionBankUInfoModel model, DBCommon dbCon = null)
+        /// <param name="model">判定対象の口座情報</param>
+        /// <param name="dbCon">既存の接続（省略時はメソッド内で接続を開閉）</param>
+        /// <param name="excludeOwnRow">
+        /// true の場合、model.事務組合口座SEQ と一致する自身の行を重複判定から除外します（編集時用）。
+        /// 事務組合口座SEQ が未設定の場合は除外せず、すべての有効な行を判定対象とします。
+        /// </param>
+        /// <returns>重複が存在する場合は true</returns>
+        public async Task<bool> IsDuplicateAccountCode(
+            JimuUnionBankUInfoModel model,
+            DBCommon dbCon = null,
+            bool excludeOwnRow = false)
         {
             // Deleted rows are excluded, so the code of a logically deleted account can be
             // registered again.
@@ -155,6 +168,15 @@
               .AppendLine("AND   事務組合口座コード = @事務組合口座コード")
               .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
+            // The own row is left out only when the account number is set. Comparing with NULL in
+            // SQL would reject every row and hide real duplicates.
+            object ownSeq = NsConvert.ToDBInteger(model.事務組合口座SEQ);
+            bool skipOwnRow = excludeOwnRow && ownSeq != null && ownSeq != DBNull.Value;
+            if (skipOwnRow)
+            {
+                sb.AppendLine("AND   事務組合口座SEQ != @事務組合口座SEQ");
+            }
+
             var parameters = new Dictionary<string, object>
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
@@ -162,10 +184,16 @@
                 { "@事務組合口座コード", NsConvert.ToDBString(model.事務組合口座コード) }
             };
 
+            if (skipOwnRow)
+            {
+                parameters.Add("@事務組合口座SEQ", ownSeq);
+            }
+
             var dt = await RunSelectAndCleanUp(dbCon, sb, parameters);
             // The result is true when at least one live row has the same code for this customer
-            // and 事務組合SEQ. For example, zero rows gives false and one row gives true. A null table
-            // is also treated as a duplicate.
+            // and 事務組合SEQ, not counting the account's own row when it was left out above. For
+            // example, zero rows gives false and one row gives true. A null table is also treated
+            // as a duplicate.
             return dt == null || dt.Rows.Count > 0;
         }
 
